The inventory update settings treat their seven switches only as separate values. Code that needs to know which updates are turned on, or whether any are, has to test every switch itself, and turning everything on or off takes seven assignments. Such hand-written checks easily miss a switch. The settings should be able to report the names of the enabled updates, in declaration order and matching the property names, with nothing reported when all are off. It should also be possible to turn all seven on or off in one step. Saving, loading and the individual switches must behave as they do today.

The settings class is a flat set of independent boolean properties, each with a plain getter and setter. Nothing in it speaks about the switches as a group. That suits the update service, which asks about single switches, or a few of them combined, at the point where it matters, and the designer's view model, which passes single values through. It does not suit anyone with a question about the whole set, such as whether this action is going to update anything at all.

Take a new settings object. Every property holds false, so the action has no update selected, yet finding that out today means writing an expression with seven terms outside the class. Turning everything on likewise means seven assignments. The knowledge of which switches exist belongs here, beside the declarations, because a copy kept elsewhere goes stale silently: a forgotten switch still compiles and merely gives a wrong answer.

I want one query and one operation. GetEnabledUpdates returns the names of the switches that are on, and SetAllUpdates gives all seven the same value. I considered a single yes-or-no answer for the query, but the list covers that case through its count and also tells a summary or a message what is selected. With UpdateHash and UpdateOrfFile on and the rest off, the result is UpdateOrfFile followed by UpdateHash, whatever order they were assigned in. With everything off it is an empty list, never null. After SetAllUpdates(true) it holds seven names, and after SetAllUpdates(false) it holds none.

For the names I use nameof on each property. The header comment already says that each saved element is named after its property, so the reported names coincide with those in the XML, and renaming a property carries the reported name along. They are identifiers rather than display text, so a user interface probably wants to map them to its own captions. Reflection over the boolean properties would save some lines, but it could pick up a boolean inherited from the base class that is not an update switch, and its order is not something I want to rely on. Replacing the booleans with a flags enum would disturb both the callers and the saved form for little gain.

Both members are methods, not properties. The query builds a new list on each call, so a list obtained earlier does not follow later changes to the switches, and a method makes that easier to expect. It also keeps the public properties of a serializable settings class to the values it really stores. The list is typed as IReadOnlyList<string>, which needs System.Collections.Generic among the imports.

Loading needs no change. Each flag is still read as optional and the same object is returned, so the query simply reports whatever the loaded properties hold. SetAllUpdates goes through the ordinary setters and does nothing more. If the designer later offers a select-all command, its view model probably has to raise its own change notifications for the seven values; that remains to be checked when such a command is built. The header comment should mention the group access, since it is the overview of what the class offers.

The risk that remains is an eighth switch that somebody declares but leaves out of one of the two methods. A test can guard against that by turning everything on and comparing the result with the full expected list of names in order, then turning everything off and expecting an empty list. A second test should enable each switch alone and expect exactly its own name, which catches a condition paired with the wrong nameof. A third can take a list, change a switch, and confirm that the earlier list is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Holds seven yes-or-no switches for the inventory update action. Each switch is saved as a child
+ * Holds seven yes-or-no switches for the inventory update action. The switches that are on can be
+ * listed by name, and all seven can be set together. Each switch is saved as a child
  * element named after the property, holding the boolean's string form, inside the element the base
  * class names after this type. Each is read back as optional, so elements absent from the XML do
  * not fail the load. Validation and the copy-paste hooks keep the base class defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
@@ -21,6 +23,23 @@
         public bool UpdateHash { get; set; }
         public bool UpdateExactDuplicates { get; set; }
         public bool UpdateDossierManager { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the switches that are on, in declaration order. The list is
+        /// empty when the action would update nothing, and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> GetEnabledUpdates()
+        {
+            var enabled = new List<string>();
+            if (UpdateOrfFile) enabled.Add(nameof(UpdateOrfFile));
+            if (UpdateMarkdownFile) enabled.Add(nameof(UpdateMarkdownFile));
+            if (UpdateMetadataProps) enabled.Add(nameof(UpdateMetadataProps));
+            if (UpdateDocumentType) enabled.Add(nameof(UpdateDocumentType));
+            if (UpdateHash) enabled.Add(nameof(UpdateHash));
+            if (UpdateExactDuplicates) enabled.Add(nameof(UpdateExactDuplicates));
+            if (UpdateDossierManager) enabled.Add(nameof(UpdateDossierManager));
+            return enabled;
+        }
 
         public override XmlElement SaveToXml(XmlDocument xml)
         {
@@ -49,6 +68,20 @@
         }
 
         /// <summary>
+        /// Turns all seven switches on or off together.
+        /// </summary>
+        public void SetAllUpdates(bool enabled)
+        {
+            UpdateOrfFile = enabled;
+            UpdateMarkdownFile = enabled;
+            UpdateMetadataProps = enabled;
+            UpdateDocumentType = enabled;
+            UpdateHash = enabled;
+            UpdateExactDuplicates = enabled;
+            UpdateDossierManager = enabled;
+        }
+
+        /// <summary>
         /// Creates one named child element under the parent; a null value is written as empty text.
         /// </summary>
         private static void AppendElement(XmlDocument xml, XmlElement parent, string name, string value)
